The panel raises FullyPainted only on its first paint message, and after that there is no way to learn whether it has already happened or to get it again. Code that subscribes late cannot tell if it missed the event. Code that reloads the panel's items and wants to act once the refreshed content is on screen has nothing to wait for. Callers should be able to ask whether the first paint has already occurred. They should also be able to re-arm the notification so it fires once more on the next paint.

Today WndProc passes every message to the base handler first. It then checks for message 0x000F while hasPainted is false, sets the flag and invokes FullyPainted with this and null. The flag is private and never cleared, so at most one raise can ever happen per instance. The event's own doc comment already admits that a handler added after the first paint does not receive it. Nothing gives such a late subscriber a way to find out that the paint already happened, so it may wait forever for an event that will not come.

The second gap is the reverse case. A panel that shows a list of entity items is likely to reload its contents many times in its life. Subclasses such as the record list panel built on this class probably have moments where "the new content is now painted" matters as much as the first time. Because the flag can never go back to false, the event is useless after the first load.

I want two small public members. One is a read-only property, IsFullyPainted, that reports the flag, so a caller can check it before or instead of subscribing. The other is a method, ResetFullyPainted, that clears the flag so the existing WndProc logic raises the event again on the next paint. Both reuse the single flag WndProc already keeps. I add no second piece of state, and the existing one-shot path stays exactly as it is.

I considered two other designs. Custom add/remove accessors on the event could invoke a late handler immediately. That would silently change what current subscribers get, since a handler added after the first paint would start running when today it does not. The other design is an overload or helper that subscribes one-shot or runs at once. That is more surface than the need justifies, and a caller can build it in two lines from IsFullyPainted plus the event. The event keeps its name, its EventHandler type and its null args, so existing subscribers see no difference.

ResetFullyPainted has to make sure a paint actually follows. Otherwise the re-armed event waits until something unrelated invalidates the panel. So when IsHandleCreated is true it calls Invalidate, which queues a WM_PAINT. When the handle does not exist yet, no invalidation is needed or possible, because the first paint after handle creation reaches WndProc with the flag already false and raises the event. Calling the method twice in a row is harmless: the flag is simply false, and the queued paints coalesce.

One edge case needs a sentence in the docs. If a FullyPainted handler itself calls ResetFullyPainted, the flag goes back to false and Invalidate queues another paint. That paint raises the event again, which could loop. The existing comment in WndProc still holds as written: a paint triggered inside a handler does not re-raise, because the flag is set before the invoke. Only an explicit reset re-arms it. The method is meant to be called from the UI thread, like any other Invalidate call on the control.

Two examples. First, a handler subscribes after the panel has been shown once. Now it gets no event and has no way to know. Afterwards IsFullyPainted returns true, so it can proceed at once. Second, a caller reloads items and wants to know when they are drawn. Now a second paint with Msg 0x000F finds hasPainted true and raises nothing. Afterwards the caller calls ResetFullyPainted, Invalidate produces a WM_PAINT, WndProc sees the flag false, sets it to true and invokes FullyPainted once more.

Several comments become false and need mending. The header says the event is raised once with hasPainted as its only state. The field doc says it fires once per panel instance. The WndProc remark says it is not raised on any later paint. The event's summary should point late subscribers to the new property. A test should host the panel in a form, count raises across several paints and expect one. It should then call ResetFullyPainted, pump messages and expect exactly two. It should also check that IsFullyPainted is false before showing, true after the first paint and false right after a reset.

@@ -3,7 +3,8 @@
  * popup menu and menu buttons it works with. The constructor sets up a logger, then builds the
  * designer controls, then calls ConfigureToolbarState, InitListViewEvents and RegisterDropTargets
  * in that order. WndProc watches window messages and raises FullyPainted once, on the first paint
- * message after the base handler has run, using the hasPainted flag as its only state.
+ * message after the base handler has run, using the hasPainted flag as its only state. Callers can
+ * read that flag through IsFullyPainted and clear it with ResetFullyPainted to get the event again.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
     private BarButtonItem BulkEmailAnalyticsButton;
     private BarButtonItem BirthdayAlarmButton;
     /// <summary>
-    /// Records whether the first paint message has been handled, so FullyPainted fires once per
-    /// panel instance.
+    /// Records whether the first paint message has been handled, so FullyPainted fires once until
+    /// ResetFullyPainted clears it again.
     /// </summary>
     private bool hasPainted;
     /// <summary>
@@ -172,9 +173,39 @@
 
     /// <summary>
     /// Raised from WndProc with this as sender and null as the event args, so handlers should not
-    /// read the args. A handler added after the first paint does not receive it.
+    /// read the args. A handler added after the first paint does not receive it; such a caller
+    /// can read IsFullyPainted to learn whether the paint has already happened.
     /// </summary>
     public event EventHandler FullyPainted;
+
+    /// <summary>
+    /// Gets whether the first paint message has been handled and FullyPainted raised since the
+    /// panel was created or since the last call to ResetFullyPainted.
+    /// </summary>
+    public bool IsFullyPainted
+    {
+        get { return hasPainted; }
+    }
+
+    #endregion
+
+    #region Public Instance Methods
+
+    /// <summary>
+    /// Re-arms FullyPainted so it is raised again on the next paint message, for instance after
+    /// the panel has reloaded its items. If the window handle exists, the panel is invalidated so
+    /// that a paint message follows; otherwise the first paint after the handle is created raises
+    /// it. Calling this from a FullyPainted handler raises the event again on the paint it causes.
+    /// </summary>
+    public void ResetFullyPainted()
+    {
+        hasPainted = false;
+
+        if (IsHandleCreated)
+        {
+            Invalidate();
+        }
+    }
 
     #endregion
 
@@ -192,7 +223,7 @@
             // a handler does not raise the event again.
             hasPainted = true;
             // With no subscribers nothing is raised, yet the flag stays set, so the event is not
-            // raised on any later paint.
+            // raised on any later paint until ResetFullyPainted clears the flag.
             FullyPainted?.Invoke(this, null);
         }
     }
